Data objects built from shell items carry no hint about what should happen to those items. A caller that offers Cut, Copy or "create shortcut" gets the same object each time, so a paste or drop target cannot tell a move from a copy and falls back on its own default. Let the caller of CreateShellDataObject optionally say that the items should be copied, moved or linked, or a combination, and have the object carry that in the standard shell format. Reject values outside those three. Calls that state no preference must behave as now, and throwOnError must cover the new step.

CreateShellDataObject takes a sequence of items, an optional inner data object and throwOnError. It has two exits: one for a null or empty sequence, where shell32 is called with no children, and one for real items, where it gets a root and relative pointers. Both end the same way: the HRESULT goes through ThrowOnError and the object is returned untouched.

What is missing is intent. A file manager that puts items on the clipboard has to distinguish Cut from Copy, and the shell convention for this is a format named "Preferred DropEffect" holding one DWORD of DROPEFFECT bits. None of the three parameters can express that, so a caller has to take the returned object, cast it and write the format by hand, including the global memory handling. That work belongs next to the creation call.

I add a fourth optional parameter rather than a second method. Extensions.cs forwards idLists, inner and throwOnError by position, so a trailing parameter with a default leaves that call compiling and meaning the same. A separate method taking an existing object would be more flexible, but it would hand the ordering and the error policy back to every caller, and both are already settled here.

For the type I want something readable at the call site, so a small flags enum nested in the class fits better than a bare integer or a cut flag. A boolean could not express linking, nor the combination of copy and link. The members take the DROPEFFECT numbers, 1, 2 and 4, so the value is written without translation. Nesting it also keeps a common name from colliding with anything else in the namespace.

The zero member means no preference and is the default. Zero is a legal DWORD in this format, but storing it on every object would change what today's callers get: a target asking for the format would find an answer where there was none. So zero writes nothing at all, and the helper returns the object before touching memory or registering a name.

Take two files from one folder, passed with no inner object. Under the present lines the result is whatever shell32 builds, and this method adds nothing to it whether the user chose Cut or Copy. Under the new lines the same call without a preference takes the early return and yields that same object. With Move, the method additionally stores four bytes holding 2; with Copy combined with Link, it stores 5.

Values outside the three bits need a decision. If someone casts 8 to the enum, storing it would leave the target to interpret a number that means nothing here. I reject it with ArgumentOutOfRangeException before any shell call, so no pointer has been allocated yet. This is a mistake in the argument rather than a failing HRESULT, so it throws even when throwOnError is false.

Both exits need the new step. An empty sequence with an inner object still produces a data object that may go to the clipboard, and silently ignoring the preference there would be a trap. I route both returns through one helper that hands back the same reference it was given. With throwOnError false a failed creation may leave the result null; the helper's type test then fails and null comes back as before.

The write itself goes through SetData with an HGLOBAL medium. I allocate with GlobalAlloc rather than Marshal.AllocHGlobal because the receiver releases such a medium with GlobalFree, and because clipboard data is expected in movable memory, which the Marshal helper does not give. Movable memory has to be locked before the value is written and unlocked before it is handed over, hence the small group of kernel32 imports.

Ownership is the part most easily got wrong. SetData is called with release set to true, so on success the data object owns the block and freeing it here would be a double free. On failure the block is still ours. The helper clears its local handle only after SetData returns, and the finally block frees whatever the handle still holds, which covers a failed lock as well.

The format identifier has its own catch. RegisterClipboardFormat returns an unsigned number in the range 0xC000 to 0xFFFF, while the cfFormat field of FORMATETC is a signed short. An identifier such as 0xC0A1 does not fit in the positive range, so a checked conversion would throw an overflow. The cast is explicitly unchecked and keeps the sixteen bits as they are.

For errors I follow the meaning throwOnError already has: with false, a failing call still returns the object it has. SetData surfaces failures as several exception types depending on the HRESULT, not only COMException, so the filter catches any exception when throwOnError is false, and the caller gets a usable object without the hint. With true the exception passes through, and the pointer cleanup in the existing finally block still runs because the helper is called inside that try.

One assumption still has to be checked on a real system: that the object shell32 returns accepts a format it does not know when ownership is transferred, and keeps it itself instead of passing it to the inner object. I expect that is how it behaves, since the shell uses the same route for its own hints. If an inner object were written to instead, the caller's own object would probably change, so a test should cover that case.

Tests should read the format back through GetData and compare the DWORD: 2 for Move, 5 for Copy with Link, for both an item list and an empty sequence. Another should confirm that GetData or QueryGetData finds no such format when no preference is given. An out-of-range value should throw with throwOnError both true and false. I would also pin down that a three-argument call still returns an object for items in one folder.

@@ -4,7 +4,8 @@
  * from an attached on-demand object when one is set; otherwise they use the format's
  * already-converted data, and they return an empty array when neither fits. CreateShellDataObject
  * turns item ID lists into one common root plus relative child pointers, passes them to shell32,
- * and frees every unmanaged copy afterwards.
+ * and frees every unmanaged copy afterwards. On request it also records in the new object whether
+ * the items should be copied, moved or linked.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,26 @@
     public sealed class ShellDataObject :
         IEnumerable<ShellDataObjectFormat>
     {
+        /// <summary>
+        /// What a paste or drop target is asked to do with the items of a data object. The values
+        /// are those of the DROPEFFECT constants, so they are stored without translation.
+        /// </summary>
+        [Flags]
+        public enum DropEffects
+        {
+            /// <summary>No preference; nothing is stored in the data object.</summary>
+            None = 0,
+
+            /// <summary>The target should copy the items.</summary>
+            Copy = 1,
+
+            /// <summary>The target should move the items, as after a Cut.</summary>
+            Move = 2,
+
+            /// <summary>The target should create links to the items.</summary>
+            Link = 4
+        }
+
         /// <summary>
         /// When non-null, FileDescriptors and ItemsIdLists build their results from this object
         /// instead of from converted data.
@@ -41,6 +62,30 @@
             [MarshalAs(UnmanagedType.IUnknown)] out object ppv);
 
         /// <summary>
+        /// Name of the shell clipboard format that holds one DWORD of DROPEFFECT bits.
+        /// </summary>
+        private const string PreferredDropEffectFormatName = "Preferred DropEffect";
+
+        private const uint GMEM_MOVEABLE = 0x0002;
+
+        [DllImport("user32", EntryPoint = "RegisterClipboardFormatW",
+            CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern uint RegisterClipboardFormat(string lpszFormat);
+
+        [DllImport("kernel32", EntryPoint = "GlobalAlloc")]
+        private static extern IntPtr GlobalAlloc(uint uFlags, UIntPtr dwBytes);
+
+        [DllImport("kernel32", EntryPoint = "GlobalLock")]
+        private static extern IntPtr GlobalLock(IntPtr hMem);
+
+        [DllImport("kernel32", EntryPoint = "GlobalUnlock")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalUnlock(IntPtr hMem);
+
+        [DllImport("kernel32", EntryPoint = "GlobalFree")]
+        private static extern IntPtr GlobalFree(IntPtr hMem);
+
+        /// <summary>
         /// Because the comparer is OrdinalIgnoreCase, "filecontents" and "FileContents" map to the
         /// same entry.
         /// </summary>
@@ -175,11 +220,23 @@
             return Ipc.IpcServer.Default.CreateIDataObject();
         }
 
+        /// <summary>
+        /// Creates a shell data object for the given items. Unless preferredDropEffect is None,
+        /// the object also tells paste and drop targets what to do with the items.
+        /// </summary>
         public static object CreateShellDataObject(
             IEnumerable<IWithIdList> idLists = null,
             System.Runtime.InteropServices.ComTypes.IDataObject inner = null,
-            bool throwOnError = true)
-        {
+            bool throwOnError = true,
+            DropEffects preferredDropEffect = DropEffects.None)
+        {
+            // A wrong argument throws whatever throwOnError says, before anything is allocated.
+            const DropEffects allEffects = DropEffects.Copy | DropEffects.Move | DropEffects.Link;
+            if ((preferredDropEffect & ~allEffects) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(preferredDropEffect));
+            }
+
             // Count() enumerates the sequence, and later code enumerates it again. A null or empty
             // input gives a data object with no items that wraps inner if one is given.
             if (idLists == null || idLists.Count() == 0)
@@ -188,7 +245,7 @@
                 hr = SHCreateDataObject(
                     IntPtr.Zero, 0, null, inner, typeof(System.Runtime.InteropServices.ComTypes.IDataObject).GUID, out var result);
                 hr.ThrowOnError(throwOnError);
-                return result;
+                return AttachPreferredDropEffect(result, preferredDropEffect, throwOnError);
             }
 
             // All items must share this root. Each item is then re-expressed relative to it
@@ -231,9 +288,9 @@
                     commonRootPtr, relativePtrs.Count, relativePtrs.ToArray(),
                     inner, typeof(System.Runtime.InteropServices.ComTypes.IDataObject).GUID, out var result);
                 // throwOnError is handed to ThrowOnError, so with false a failing call still
-                // returns whatever result holds.
+                // returns whatever result holds. The same goes for attaching the drop effect.
                 hr.ThrowOnError(throwOnError);
-                return result;
+                return AttachPreferredDropEffect(result, preferredDropEffect, throwOnError);
             }
             finally
             {
@@ -251,5 +308,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the effect in dataObject and returns that same object. Nothing is stored for
+        /// None, or when dataObject is null because its creation failed.
+        /// </summary>
+        private static object AttachPreferredDropEffect(
+            object dataObject, DropEffects preferredDropEffect, bool throwOnError)
+        {
+            if (preferredDropEffect == DropEffects.None ||
+                !(dataObject is System.Runtime.InteropServices.ComTypes.IDataObject target))
+            {
+                return dataObject;
+            }
+
+            var memory = IntPtr.Zero;
+            try
+            {
+                var formatId = RegisterClipboardFormat(PreferredDropEffectFormatName);
+                if (formatId == 0)
+                {
+                    Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+                }
+
+                memory = GlobalAlloc(GMEM_MOVEABLE, new UIntPtr((uint)sizeof(int)));
+                var data = memory != IntPtr.Zero ? GlobalLock(memory) : IntPtr.Zero;
+                if (data == IntPtr.Zero)
+                {
+                    throw new OutOfMemoryException();
+                }
+                Marshal.WriteInt32(data, (int)preferredDropEffect);
+                GlobalUnlock(memory);
+
+                var format = new System.Runtime.InteropServices.ComTypes.FORMATETC
+                {
+                    // Registered ids start at 0xC000 and so do not fit a positive short.
+                    cfFormat = unchecked((short)formatId),
+                    dwAspect = System.Runtime.InteropServices.ComTypes.DVASPECT.DVASPECT_CONTENT,
+                    lindex = -1,
+                    tymed = System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL
+                };
+                var medium = new System.Runtime.InteropServices.ComTypes.STGMEDIUM
+                {
+                    tymed = System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL,
+                    unionmember = memory
+                };
+                target.SetData(ref format, ref medium, true);
+                // The data object owns the memory from here on.
+                memory = IntPtr.Zero;
+            }
+            catch (Exception) when (!throwOnError)
+            {
+                // The object is still usable; it only lacks the preferred effect.
+            }
+            finally
+            {
+                if (memory != IntPtr.Zero)
+                {
+                    GlobalFree(memory);
+                }
+            }
+            return dataObject;
+        }
     }
 }
